Every start and every end of a background operation queues its own full recheck of command availability on the UI dispatcher, even when an identical recheck is already waiting there. When short operations run while the UI thread is busy, the rechecks pile up and then run back to back, all with the same outcome. Changing the active display adds one more on top. This wasted work lands on the UI thread just when it is trying to catch up. Redundant rechecks should be avoided, while commands must still end up reflecting the latest state.

The executor's ExecutionStarted and ExecutionCompleted callbacks both call RefreshCommandStates, and that method unconditionally queues VisualizerProperties.UpdateCommandAvailability on the application dispatcher. Each run therefore costs two queued passes, whatever is already in the queue. The ActiveDisplay setter runs the same method directly whenever the value really changes. A pass presumably visits every registered command, so its cost probably grows with the command list, and all of it is paid on the UI thread.

The waste comes from how a pass gets its information. UpdateCommandAvailability takes no arguments, so a queued pass carries no snapshot of the moment it was requested; it can only look at the state as it is when the dispatcher reaches it. Two passes that wait in the queue together therefore see practically the same state, and the second repeats the first. What matters is that some pass begins after the last request, not that every request gets a pass of its own.

Take a UI handler that keeps the dispatcher occupied while one short operation starts and finishes. Under the present lines two passes are queued, and both run once the handler returns. With three such operations in that window it is six. Under the new lines the first request sets refreshPending from 0 to 1 and queues RunPendingRefresh; the later requests get 1 back from the exchange and return. One pass runs in both cases, and it starts after every one of those requests.

The order inside RunPendingRefresh is the delicate part. It clears the flag before it calls UpdateCommandAvailability, not after. If an operation ends while a pass is halfway through the commands, some of them have already been evaluated against the old state, so that request has to queue a new pass. Clearing afterwards would swallow it and could leave a command disabled with nothing left to correct it. I use Interlocked.Exchange because requests can come from background threads while the flag is consumed on the UI thread, and test and set must be one step.

The setter can help as well. RobotVisualizerHelper assigns ActiveDisplay, and if that happens on the UI thread while a request is waiting, the immediate pass already does what the queued one would do. So UpdateCommandStatesNow takes over the waiting request, and RunPendingRefresh does nothing when it finds the flag already at 0. For one operation that starts and ends inside a handler that then changes the display, the present lines give three passes, and the new ones give a single immediate pass plus a queued call that returns at once. The setter still updates synchronously, so a caller that reads command state right after the assignment gets what it gets today.

I limit that takeover to the dispatcher thread. If something assigns ActiveDisplay from another thread, the direct pass runs there as it does now, but it should not cancel the one queued for the UI thread, because command notifications may only be useful there. CheckAccess answers that question cheaply. Application.Current can be null, for instance in a unit test without an application, and the setter does not touch it today, so the check tolerates null and simply leaves the flag alone.

A flag like this can also get stuck. If reaching the dispatcher or queuing on it throws, no queued pass will clear the flag, and every later request would be silently dropped until a display change on the UI thread resets it. RefreshCommandStates therefore resets it in a catch and rethrows, so the same exception reaches the executor as before and the next request tries again. SafeBeginInvoke may also decline quietly, probably when the dispatcher is shutting down; that still has to be checked, but in that situation later passes would most likely not run either.

I considered a timer that delays and batches the rechecks. It would merge more of them, but it would also make buttons lag behind the real state and would need its own cleanup. Dropping the recheck at the start of a run is no option, since a long operation needs its commands updated while it is still running. Merging only what is already waiting adds no delay: with an idle dispatcher, a long run still gets one pass near its start and another at its end.

What can be noticed from outside is only the number of passes. Code that counts availability notifications would see fewer of them when the UI thread is behind. Public members keep their names and signatures. The header comment and the comment above the two callbacks describe a recheck per event, so both need to mention that waiting requests share a pass.

A test should hold the dispatcher, run one operation to completion, release it and expect exactly one pass that sees the finished state. A second should raise a request from inside a pass and expect another pass afterwards. A third should change ActiveDisplay on the dispatcher thread with a request waiting and expect one pass in total, and then confirm that the next operation still triggers a recheck. The same assignment from a different thread should leave the queued pass in place.

@@ -1,11 +1,13 @@
 /*
  * Coordinates a visualizer: it owns the VisualizerProperties that hold the camera, scene and
  * command list, and runs at most one long operation at a time on a background executor. The start
- * and end of each run trigger a recheck of command availability on the WPF dispatcher, as does a
- * change of the active display. On construction, a fixed set of default commands is created and
- * registered, and the camera is reset once.
+ * and end of each run request a recheck of command availability on the WPF dispatcher, and requests
+ * that are still waiting there share one pass. A change of the active display rechecks at once. On
+ * construction, a fixed set of default commands is created and registered, and the camera is reset
+ * once.
  */
 using System;
+using System.Threading;
 using Ralvenia.Common.Communication.Drawing.Display;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -32,6 +34,11 @@
         /// target only while one is running.
         /// </summary>
         private VisualizerContextBackgroundOperation currentOperation;
+        /// <summary>
+        /// 1 while a requested availability recheck waits on the dispatcher, otherwise 0. Accessed
+        /// through Interlocked only, because requests also come from background threads.
+        /// </summary>
+        private int refreshPending;
 
         public ILogService LogService { get; private set; }
         public bool IsBackgroundOperationRunning => backgroundExecutor.IsRunning;
@@ -45,7 +52,7 @@
             {
                 if(UpdateValue(value, ref activeDisplay))
                 {
-                    VisualizerProperties.UpdateCommandAvailability();
+                    UpdateCommandStatesNow();
                 }
             }
         }
@@ -58,8 +65,9 @@
             lockObject = new object();
             VisualizerProperties = new VisualizerProperties(logService, languageService);
             backgroundExecutor = new BackgroundExecutor(logService);
-            // Both callbacks rerun command availability, so commands can reflect whether a
-            // background operation is in progress.
+            // Both callbacks request a recheck of command availability, so commands can reflect
+            // whether a background operation is in progress. Requests that are still waiting share
+            // one pass.
             backgroundExecutor.ExecutionStarted = () => RefreshCommandStates();
             backgroundExecutor.ExecutionCompleted = () => RefreshCommandStates();
             AddDefaultCommands();
@@ -155,9 +163,47 @@
 
         private void RefreshCommandStates()
         {
-            // Background callbacks run off the UI thread, so the availability check is queued onto
-            // the application dispatcher.
-            System.Windows.Application.Current.Dispatcher.SafeBeginInvoke(VisualizerProperties.UpdateCommandAvailability);
+            // A pass reads the state at the time it runs, so one that is still waiting covers this
+            // request as well.
+            if(Interlocked.Exchange(ref refreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // Background callbacks run off the UI thread, so the availability check is queued
+                // onto the application dispatcher.
+                System.Windows.Application.Current.Dispatcher.SafeBeginInvoke(RunPendingRefresh);
+            }
+            catch
+            {
+                // Nothing was queued, so later requests must not wait for it.
+                Interlocked.Exchange(ref refreshPending, 0);
+                throw;
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared before the pass, so a request made while it runs queues another one.
+            if(Interlocked.Exchange(ref refreshPending, 0) == 1)
+            {
+                VisualizerProperties.UpdateCommandAvailability();
+            }
+        }
+
+        private void UpdateCommandStatesNow()
+        {
+            // On the UI thread this pass also does the work of a waiting request. On any other
+            // thread the queued pass is still needed.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if(dispatcher != null && dispatcher.CheckAccess())
+            {
+                Interlocked.Exchange(ref refreshPending, 0);
+            }
+
+            VisualizerProperties.UpdateCommandAvailability();
         }
     }
 }
